On macOS the session pipe of a gk can never be used. The pipe opens as a Unix domain socket there just as on Linux, but the pid of the process serving it is only worked out on Windows and Linux, so on a Mac even the right gk's pipe fails the check and its journal stays unread.

Let macOS pass the same check: the pipe is handed on when the asked-for gk serves it, and turned down, with the serving pid named, when another process does. Windows, Linux and all other systems keep today's behaviour.

The rule of this class is in its own summary: a pipe found by name is only handed on when the process serving it is the pid that was asked for. `ServerPid` supplies the fact that rule needs. Today it has two ways to get it, `GetNamedPipeServerProcessId` on Windows and the peer credentials of the socket on Linux. Every other system falls through to `return null`, and null never equals a pid, so on macOS no pipe can be handed on, whoever serves it.

The cause is only the missing question, not the transport. The summary says that outside Windows .NET names a Unix domain socket in the temp folder, and that holds for macOS as much as for Linux. The socket has a peer, the peer is the server, and the system knows its pid. What differs is how it is asked. The Linux constants, `SolSocket` as 1 and `SoPeerCred` as 17, are Linux numbers, and macOS has no such option, so widening the Linux condition to cover both systems would be wrong. macOS has its own option level for local sockets, 0, and at that level option 2 gives the peer's pid.

One shortcut would be to skip the check on macOS and hand the pipe on unverified. That breaks the promise in the summary, and a journal from the wrong process could then be read as the gk's own. macOS also has a peer credentials option, which looks like the closer match to the Linux branch, but it carries user and group ids and no pid, so it cannot answer this question. The pid option returns exactly the one number the comparison needs.

Because that answer is a bare integer and not a `UCred`, `getsockopt` needs a second declaration taking `ref int`. Overloading on the value type keeps both calls typed, which I prefer to a raw pointer or to squeezing the number into the first field of a struct meant for something else. With two socket systems, `ServerPid` reads better as a plain choice of platform, so the Linux query moves unchanged into `LinuxPeerPid` and the new one sits beside it in `MacPeerPid`. The socket number is taken once, after the Windows case has returned.

Take a request for pid 4711. On macOS with gk 4711 serving the pipe, `ServerPid` gives null today and the pipe is turned down; with the new query it gives 4711 and the comparison holds. If process 5000 serves it instead, today's answer is again null, while the new one is 5000, so the existing text can say that the pipe is served by pid 5000, not gk 4711. On Linux the same two cases give 4711 and 5000 before and after.

There are two ways the macOS question can go unanswered. The call can fail, for instance if the server closes its end right after the connection is made, and then the result is null, the same meaning a failed call has on Linux. It could also succeed with a number that is no real pid, so I accept only values above zero. In the Linux query I leave the condition as it is, because its results are not in question here.

For callers the types and the set of outcomes do not move. The journal reader asks with its pipe name and pid and has a separate path for a refusal; on a Mac it now gets a usable stream where it used to take that path every time. The summary should also say where the serving process can be told, since a system such as FreeBSD still ends at null and refuses every pipe.

A test on macOS should serve a pipe from the test process, connect with its own pid and expect the connected outcome with a stream, then connect with a different pid and expect a refusal whose detail names the real server. The same test can run on Linux and Windows, where it pins the behaviour that must not change. It still has to be checked on a real Mac that the handle of the connected pipe is the socket itself, as the Linux query already relies on.

@@ -7,7 +7,8 @@
 /// The named pipe a gk serves its session journal on, from the journal's beginning.
 /// On Windows it is a named pipe; elsewhere .NET names a Unix domain socket in the temp
 /// folder the same way. A pipe found by name is only handed on when the process
-/// serving it is the pid that was asked for.
+/// serving it is the pid that was asked for. The serving process can be told on Windows,
+/// Linux and macOS; on any other system every pipe is refused.
 /// </summary>
 internal static class SessionPipe {
 	public enum Outcome {
@@ -38,22 +39,45 @@
 			: $"the session pipe {pipeName} is served by pid {server}, not gk {pid}");
 	}
 
-	/// <summary>The pid of the process serving <paramref name="pipe"/>, or null when it cannot be told.</summary>
+	/// <summary>
+	/// The pid of the process serving <paramref name="pipe"/>, or null when it cannot be told:
+	/// the system gives no answer, or it is one this class does not know how to ask.
+	/// </summary>
 	private static int? ServerPid(NamedPipeClientStream pipe) {
 		var handle = pipe.SafePipeHandle;
 		if (OperatingSystem.IsWindows())
 			return GetNamedPipeServerProcessId(handle, out var id) ? (int) id : null;
-		if (OperatingSystem.IsLinux()) {
-			// On Linux the pipe is a Unix domain socket, and its peer credentials name the server.
-			var credentials = new UCred();
-			var size = Marshal.SizeOf<UCred>();
-			return getsockopt((int) handle.DangerousGetHandle(), SolSocket, SoPeerCred, ref credentials, ref size) == 0 ? credentials.Pid : null;
-		}
+
+		// Elsewhere the pipe is a Unix domain socket, and the peer of that socket is the server.
+		var socket = (int) handle.DangerousGetHandle();
+		if (OperatingSystem.IsLinux()) return LinuxPeerPid(socket);
+		if (OperatingSystem.IsMacOS()) return MacPeerPid(socket);
 		return null;
+	}
+
+	/// <summary>The pid in the peer credentials Linux keeps for <paramref name="socket"/>, or null when it gives none.</summary>
+	private static int? LinuxPeerPid(int socket) {
+		var credentials = new UCred();
+		var size = Marshal.SizeOf<UCred>();
+		return getsockopt(socket, SolSocket, SoPeerCred, ref credentials, ref size) == 0 ? credentials.Pid : null;
+	}
+
+	/// <summary>
+	/// The pid macOS keeps for the peer of <paramref name="socket"/>, or null when it gives none.
+	/// The peer credentials there hold no pid; it has an option of its own, a bare number.
+	/// </summary>
+	private static int? MacPeerPid(int socket) {
+		var pid = 0;
+		var size = sizeof(int);
+		return getsockopt(socket, SolLocal, LocalPeerPid, ref pid, ref size) == 0 && pid > 0 ? pid : null;
 	}
 
 	private const int SolSocket = 1;
 	private const int SoPeerCred = 17;
+
+	// The two above are Linux numbers; these are the macOS ones, for options of local sockets.
+	private const int SolLocal = 0;
+	private const int LocalPeerPid = 2;
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct UCred {
@@ -68,4 +92,8 @@
 
 	[DllImport("libc", SetLastError = true)]
 	private static extern int getsockopt(int socket, int level, int name, ref UCred value, ref int length);
+
+	/// <summary>The same call for an option whose value is a single number.</summary>
+	[DllImport("libc", SetLastError = true)]
+	private static extern int getsockopt(int socket, int level, int name, ref int value, ref int length);
 }
